The long description of a crowd called to the mountain only repeats its short one. A player looking at the crowd cannot tell how far it still has to walk, roughly how many turns that takes, why it sometimes stands still, or whether it is about to draw people from a settlement. All of that decides whether to step in or leave it alone. The long description should report the crowd's current situation, including when it has arrived or has no way to get there. How the crowd walks, waits and gathers people must stay exactly as it is.

The long description is a bare call to getShort, so a player who asks for detail gets the same words twice. Yet the task works by rules that are hard to guess from the map. The crowd only steps when the turn number is even, the tick returns at once while the claimant stands with the crowd, and a settlement loses people only if it is large enough and Mammon's influence is on it or beside it. None of this reaches the description.

I want getLong to answer four questions: is the crowd being held, has it arrived, how long is the walk, and can the next step gather anyone. Everything needed is already reachable from the crowd and the target, so the text can be worked out when it is asked for. The short text stays as it is, because a label should be brief and other screens may rely on it.

The main design question is whether to remember facts during the tick or derive them on request. Remembering a step count would mean a new instance field, which probably ends up in saved games and would hold a meaningless zero for any crowd loaded from an older save. It would also be wrong before the first tick. Deriving the count from getPathTo avoids both problems. The price is a path search per request, and how often the interface asks for this text still has to be checked.

The walk already calls getPathTo with the current location, the target and the unit, and rejects a result that is null or shorter than two entries. I read that as the first entry being the present location, so the number of steps is the path length minus one. The description makes the same call with the crowd as the unit and applies the same rejection, so that it does not promise a route the walk would refuse.

The pace is the literal 2 in the parity test. If the description carried its own 2, a later change of pace could leave the estimate lying. I therefore name the number as a constant, TURNS_PER_STEP, and use it both for the parity test and for the estimate. Its value is 2, so the crowd moves on exactly the same turns as now, and being a constant it adds nothing to the object's own state.

The estimate is steps times that constant, worded as "about". A walk of five steps needs the fifth qualifying turn, which comes after nine or ten ticks depending on where the parity stands, and any time spent waiting for the claimant comes on top. Being exact would require knowing whether the turn number advances before or after units tick, which is more than a line of descriptive text deserves.

For the waiting state I move the claimant condition into isHeld and use it in both the tick and the description. It keeps the same null test on claimedBy and the same location comparison. The hold sentence comes before the arrival check, because the tick also tests the claimant before it looks at the target. A crowd that stands at its destination together with its claimant is therefore described as both waiting and arrived, which is what really happens to it.

The tithe rule is the one most worth sharing. Today it sits inline as a flag and two scans, followed by a population test. I put it in canTithe, which takes a location, so the tick can ask about where the crowd stands and the description can ask about where it goes next. A population of 5 or less still gives no, and influence on the place or on any neighbour still gives yes. The helper returns at the first match instead of carrying a flag through the neighbour loop; the answer is identical. The caller still checks that the settlement is human, as the tick does just above.

The description also gives an upper figure for the next step: population times the same parameter, truncated to an int. With population 42 and a parameter of 0.2 the product is 8.4, so it says up to 8. At population 40 the product is 8, and since the random draw is always below one the real figure stops at 7, so "up to 8" is slightly generous but never too low for the present population. If the product truncates to zero, nobody can join and the sentence is left out.

Take a crowd whose path has six entries and whose next stop is that settlement of 42, with influence next door and no claimant present. At present getLong returns whatever getShort returns. With the new lines it says the crowd is called to The Mountain to be devoured, that it has 5 steps to go, about 10 turns at one step every 2 turns, and that up to 8 thousand may join it at the next step. With only two entries in the path it says 1 step and about 2 turns, so the singular needs its own wording.

UM_LuredCrowd builds this task from itself and a location, and also tests whether its current task is of this type. The constructor and the class name do not change, so both keep working. What a caller does notice is the longer text from getLong, and a layout that expects a single short line there should be looked at once.

A test should pin down the arrived text, the text without a route, the singular and plural step counts, and the hold sentence appearing only when the claimant shares the crowd's location. For the tithe rule it should check populations 5 and 6 with influence on the place, on a neighbour and nowhere, and confirm that the tick and the description agree. It should also confirm that asking for the description moves neither the crowd nor any population, since the new text only reads state.

@@ -3,7 +3,8 @@
  * step on even turns only, and it pauses whenever saveCrowd.claimedBy is standing with it. On each
  * step into a human settlement under or next to Pr_MammonsInfluence, part of that settlement's
  * population is moved into the crowd. On arrival God_Mammon, if it is the map's god, eats the
- * crowd's hp, and the crowd dies regardless. isBusy returns false.
+ * crowd's hp, and the crowd dies regardless. isBusy returns false. getLong tells the player how far
+ * the crowd has to go, whether it is being held, and whether its next step can gather people.
  */
 namespace Assets.Code
 {
@@ -11,6 +12,9 @@
     {
         public Location target;
         public UM_LuredCrowd crowd;
+        // The crowd takes one step each time the turn number is a multiple of this.
+        public const int TURNS_PER_STEP = 2;
+
         public Task_GoToMountain(UM_LuredCrowd us, Location loc)
         {
             target = loc;
@@ -22,13 +26,42 @@
         }
         public override string getLong()
         {
-            return getShort();
+            string text = "This crowd is called to The Mountain, where it will be devoured.";
+            if (isHeld())
+            {
+                text += " It waits for as long as its claimant stands with it.";
+            }
+            if (crowd.location == target)
+            {
+                return text + " It has arrived.";
+            }
+
+            Location[] path = crowd.location.map.getPathTo(crowd.location, target, crowd);
+            if (path == null || path.Length < 2)
+            {
+                return text + " It can find no way there at present.";
+            }
+            // The path starts with the crowd's own location, which is not a step.
+            int steps = path.Length - 1;
+            text += " It has " + steps + (steps == 1 ? " step" : " steps") + " to go, about " + (steps * TURNS_PER_STEP) + " turns at one step every " + TURNS_PER_STEP + " turns.";
+
+            Location next = path[1];
+            if (next.settlement is SettlementHuman && canTithe(next))
+            {
+                // The random draw in turnTick is below 1, so the tithe never exceeds this.
+                int most = (int)((next.settlement as SettlementHuman).population * next.map.param.power_callOfTheMountainPercentageSecondaryMax);
+                if (most > 0)
+                {
+                    text += " Its next step leads to a settlement touched by Mammon's influence, where up to " + most + " thousand may join it.";
+                }
+            }
+            return text;
         }
         public override void turnTick(Unit unit)
         {
             // While the claimant stands with the crowd, the tick returns before any movement or
             // arrival handling.
-            if (crowd.saveCrowd.claimedBy != null && crowd.saveCrowd.claimedBy.location == crowd.location) return;
+            if (isHeld()) return;
             if (unit.location == target)
             {
                 if(unit.map.overmind.god is God_Mammon)
@@ -44,7 +77,7 @@
 
                 // Turn parity halves the speed: at most one step every other turn, whatever
                 // getMaxMoves allows.
-                if (unit.map.turn % 2 == 0)
+                if (unit.map.turn % TURNS_PER_STEP == 0)
                 {
                     Location[] path = unit.location.map.getPathTo(unit.location, target, unit);
                     if (path == null || path.Length < 2)
@@ -57,20 +90,7 @@
                     //tithe
                     if (unit.location.settlement is SettlementHuman)
                     {
-                        bool mammon = false;
-                        // The influence can be on the current location or on any neighbour; the
-                        // neighbour scan is skipped once a match is found.
-                        foreach (Property p in unit.location.properties) { if (p is Pr_MammonsInfluence) { mammon = true; break; } }
-                        foreach (Location l in unit.location.getNeighbours())
-                        {
-                            if (!mammon)
-                            {
-                                foreach (Property p in l.properties) { if (p is Pr_MammonsInfluence) { mammon = true; break; } }
-
-                            }
-                        }
-                        // Settlements with population 5 or less are never tithed.
-                        if (mammon && (unit.location.settlement as SettlementHuman).population > 5)
+                        if (canTithe(unit.location))
                         {
                             // With population 40, a random draw of 0.5 and a parameter of 0.2, ti
                             // is 4, so 4 moves into the crowd. The int cast truncates, and a zero
@@ -105,6 +125,28 @@
             }
         }
         /// <summary>
+        /// Whether the claimant is standing with the crowd, which keeps it where it is.
+        /// </summary>
+        private bool isHeld()
+        {
+            return crowd.saveCrowd.claimedBy != null && crowd.saveCrowd.claimedBy.location == crowd.location;
+        }
+        /// <summary>
+        /// Whether the crowd can draw people from the human settlement at loc. The caller checks that
+        /// there is one. Settlements with population 5 or less are never tithed.
+        /// </summary>
+        private bool canTithe(Location loc)
+        {
+            if ((loc.settlement as SettlementHuman).population <= 5) return false;
+            // The influence can be on the location itself or on any neighbour.
+            foreach (Property p in loc.properties) { if (p is Pr_MammonsInfluence) { return true; } }
+            foreach (Location l in loc.getNeighbours())
+            {
+                foreach (Property p in l.properties) { if (p is Pr_MammonsInfluence) { return true; } }
+            }
+            return false;
+        }
+        /// <summary>
         /// Reports the crowd as not busy while it is on the move.
         /// </summary>
         public override bool isBusy()
